Layer paths are only handled properly when every part between the "::" separators is a distinct, non-blank name. A stray separator such as "A::" can make layer creation fail, and a path that uses a name twice, such as "A::A", ends up treating one layer as its own parent. Reading a path back can also run forever when parents form a loop, or throw when a parent no longer exists. Blank parts should be ignored, repeated names should give properly nested layers, and reading a path should always finish. Ordinary paths must behave as they do now.

CreateLayerFromString splits the path on "::" with StringSplitOptions.None, so every stray separator leaves an empty string that the loop treats as a layer name. It then looks each name up with FindName, which knows nothing of the place in the path, and assigns ParentLayerId from the previous entry. That works for a chain of distinct, real names and goes wrong outside it. The preview code passes the Text of its sweep and array layer settings straight in, so the path is probably something a user types, and half-finished input is to be expected.

Take "A::". The split gives "A" and "". The first pass yields A, in white because it is not the last entry. On the second pass FindName("") most likely finds nothing, Add most likely refuses an empty name with a negative index, and FindIndex then gives null. With i at 1, setting ParentLayerId on that null throws. With blank parts left out, the array is just "A", so A is the final name, takes layerColor if it has to be added, and is returned. "A::::B" likewise becomes A and B.

Now take "A::A". The first pass finds or adds A. The second pass asks FindName for the same name, can get the same layer back, and then sets its ParentLayerId to its own Id. "A::B::A" is the longer form: the closing A resolves to the first one, which is told to sit under B while B sits under A. Whether Rhino accepts such a parent or quietly ignores it still has to be checked, but neither outcome is the nesting the path describes.

The obvious wider cure is to resolve every name by its parent. I don't want that here, because the summary states that an existing layer is reused wherever it sits in the document, and existing drawings may depend on it. So only a name occurring more than once in the path is matched by place, through a small FindChildLayer that compares name and parent id. Merely skipping layers already used in the path would not be enough: on a second call FindName could return the inner A for the first entry, and another level would be nested each time.

A repeated name that is missing also needs a different way of being added. Add with only a name and a colour gives no parent, and a second top-level A would probably be refused. I therefore pass a Layer that already carries its ParentLayerId. Names compare without regard to case, since Rhino probably treats "A" and "a" as the same layer name. For "A::A" the first entry is then looked up at the top level and the second beneath it, so two layers result, and a repeat call finds both again.

A path made only of blanks leaves nothing to create, and Last would throw on the empty list. LastOrDefault returns null, which is what an empty string most likely yields today. I prefer that to inventing a default layer, because the choice of fallback belongs to the caller. Whether each caller copes with null still needs checking, but a plain empty path should not get worse.

GetLayerFullPathFromLayer has the matching weakness on the way back. Its loop tests currentLayer for null, but only after the body has read Name from the FindId result, so a missing parent throws first. Nothing stops a loop of parents either, and document-wide reuse can still ask for one: "A::B" in a document where A already sits under B. I remember the ids already passed, starting with the layer itself, and stop at a repeat or at a parent that is not found. The names gathered so far still form the path, and a layer that is its own parent gives just its own name.

Tests should pin down that "A::" returns A with the requested colour, that "A::::B" nests B under A, and that "A::A" gives two layers with different ids, reads back as "A::A", and adds nothing on a second call. A blank path should return null. An ordinary "A::B::C" should still reuse a B that lives elsewhere, since that behaviour is deliberately kept.

@@ -153,19 +153,33 @@
         /// Example: "A::B::C" splits into A, B and C. Each missing name is added, C with layerColor
         /// and A and B in white. B's parent is then set to A and C's to B, and C is returned. Names
         /// are looked up across the whole document, so any existing layer with a matching name is
-        /// reused.
+        /// reused. A name that occurs more than once in the path is matched only at its own place
+        /// instead, so "A::A" gives two nested layers. Blank names are skipped, and a path without
+        /// any other name returns null.
         /// </summary>
         public static Layer CreateLayerFromString(string layerPath, Color layerColor)
         {
-            string[] layerName = layerPath.Split(new string[] { "::" }, System.StringSplitOptions.None);
+            // Stray separators, as in "A::" or "A::::B", leave blank names that cannot be layers.
+            string[] layerName = layerPath.Split(new string[] { "::" }, System.StringSplitOptions.None)
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .ToArray();
             List<Layer> newLayer = new List<Layer>();
 
             for (int i = 0; i < layerName.Length; i++)
             {
-                Layer layer = RhinoDoc.ActiveDoc.Layers.FindName(layerName[i]);
+                string currentName = layerName[i];
+                System.Guid parentId = i == 0 ? System.Guid.Empty : newLayer[i - 1].Id;
+                // A document-wide lookup of a repeated name could return a layer already used in
+                // this path and make it its own ancestor.
+                bool isRepeated = layerName.Count(part => string.Equals(part, currentName, System.StringComparison.OrdinalIgnoreCase)) > 1;
+
+                Layer layer = isRepeated ? FindChildLayer(currentName, parentId) : RhinoDoc.ActiveDoc.Layers.FindName(currentName);
                 if (layer == null)
                 {
-                    int index = RhinoDoc.ActiveDoc.Layers.Add(layerName[i], i == layerName.Length - 1 ? layerColor : System.Drawing.Color.White);
+                    Color color = i == layerName.Length - 1 ? layerColor : System.Drawing.Color.White;
+                    int index = isRepeated
+                        ? RhinoDoc.ActiveDoc.Layers.Add(new Layer { Name = currentName, Color = color, ParentLayerId = parentId })
+                        : RhinoDoc.ActiveDoc.Layers.Add(currentName, color);
                     layer = RhinoDoc.ActiveDoc.Layers.FindIndex(index);
 
                 }
@@ -176,7 +190,19 @@
                 }
             }
 
-            return newLayer.Last();
+            return newLayer.LastOrDefault();
+        }
+
+        // Finds a layer by name directly under the given parent; an empty id means the top level.
+        private static Layer FindChildLayer(string name, System.Guid parentId)
+        {
+            foreach (Layer candidate in RhinoDoc.ActiveDoc.Layers)
+            {
+                if (!candidate.IsDeleted && candidate.ParentLayerId == parentId
+                    && string.Equals(candidate.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            return null;
         }
 
 
@@ -186,12 +212,15 @@
                 return "";
 
             var names = new List<string>();
+            var visited = new HashSet<System.Guid> { layer.Id };
             var currentLayer = layer;
             // Walks parent ids up to a top-level layer, collecting ancestor names from nearest to
-            // farthest.
-            while (currentLayer != null && currentLayer.ParentLayerId != System.Guid.Empty)
+            // farthest. Stops early at a parent that was already passed or cannot be found.
+            while (currentLayer.ParentLayerId != System.Guid.Empty && visited.Add(currentLayer.ParentLayerId))
             {
                 currentLayer = RhinoDoc.ActiveDoc.Layers.FindId(currentLayer.ParentLayerId);
+                if (currentLayer == null)
+                    break;
                 string name = currentLayer.Name;
                 names.Add(name);
 
